A control type keeps the names of its methods in thirteen separate string properties, and nothing in the contract treats them as a set. Code that wants to check, list or export them has to spell out every property by hand, and can easily miss one or pick up AnalyzerFullName by mistake. Callers should be able to ask any control type for the method name that serves a given purpose, and get all the names that are actually filled in, each with its purpose, in a fixed order. An undefined purpose must be rejected. Existing implementers must keep compiling untouched.

IControlTypeInfo describes a control type purely as data, and its header says so: the interface adds no behavior and implementers hold all the state. Among that data are thirteen strings holding method names, from ExecuteMethod through ValidationMethod, and then SaveStateMethod and LoadStateMethod. The comment above ExecuteMethod calls them names held as text and says that nothing defines how they are resolved. That is a fair description, but apart from a brief mention in the header and the shared Method suffix, it is also the only thing that marks these properties as a group.

The cause of the awkwardness is that the grouping lives in prose and in the Method suffix, not in anything code can use. A caller that wants to check that every named method exists in some script, or to print what a control type declares, has to write out thirteen property reads. Two callers doing that probably end up with two slightly different lists, and the compiler has no way to tell that one of them forgot SettingItemsMethod.

The layout makes mistakes likelier. AnalyzerFullName sits between the earlier method names and SaveStateMethod, so somebody copying the block can either stop too early and lose the two state methods, or carry on and treat a full name as a method name. SetItemsMethod and SettingItemsMethod are neighbours that differ by a few letters. Neither is wrong in itself, but both are traps for a list kept by hand.

What I want is one authoritative list. An enum, ControlTypeMethodRole, gives each of the thirteen properties a value, named after the property without its Method suffix. A switch in GetMethodName maps a role to the property, and GetDeclaredMethodNames walks the roles and collects the names that are filled in. The knowledge of which property belongs to which purpose then sits in one place, next to the interface it describes.

The obvious alternative is to put these two members on the interface itself. I reject that because ControlTypeInfo implements IControlTypeInfo, and so may other classes; a new abstract member would stop each of them compiling until it was written there. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I cannot assume for this library. Extension methods read the same at the call site and demand nothing from implementers.

Moving the thirteen properties into a smaller base interface is another option, and it would express the grouping nicely. It still would not let anyone enumerate the names, though, and it would break any class that implements one of those properties explicitly under IControlTypeInfo, as well as assemblies already built against the present shape. Reflection over the property names would enumerate them, but it would rest on the suffix as a convention, and a rename would change results silently instead of failing to compile.

Take a control type whose ExecuteMethod is "runAction", whose GetValueMethod is "readValue", whose GetItemsMethod is an empty string and whose other method properties are null. Under the present interface, the only way to learn that it declares two methods is to read all thirteen properties and discard the blanks. With the new code, GetDeclaredMethodNames returns a list of two pairs, Execute with "runAction" and then GetValue with "readValue". Asking GetMethodName for GetItems on the same object gives the empty string, and asking for SaveState gives null.

That difference between the two methods is deliberate. GetMethodName is a plain read and returns exactly what the property holds, so null and empty stay distinguishable for anybody who cares. GetDeclaredMethodNames answers a different question, which names are there, and for that both null and empty mean no. I use string.IsNullOrEmpty and do not trim, so a name made only of spaces is still reported. Such a value is probably a mistake in the data, and a caller validating names is better served by seeing it than by having it quietly dropped.

I also keep the lookup free of fallbacks. If GetDefaultValueMethod is null and GetValueMethod is "readValue", asking for GetDefaultValue returns null and not "readValue". Whether one may stand in for the other is a decision for whatever calls the method, and the interface has never claimed such a rule. The same goes for SetItems and SettingItems, which remain two roles. Short comments at those properties say this, since that is where a reader will wonder about it.

The result is a list of pairs and not a dictionary, because order is useful here and a dictionary promises none. Enum.GetValues returns values sorted by their numeric value, and since the enum members take ascending numbers from zero, that equals the order in which they are declared. So the list always runs from Execute to LoadState. Two roles may name the same method, in which case both pairs appear, which is right because each role is a separate use of that method.

An enum variable can hold a number that has no member, for instance (ControlTypeMethodRole)99. The switch throws ArgumentOutOfRangeException for that, naming the role parameter. Returning null would make a bad role look the same as a control type with no such method, which would hide the caller's error. The default branch has a second benefit: if somebody later adds a role and forgets the matching case, GetDeclaredMethodNames fails at once on any control type and does not skip the new role in silence.

I leave out a counterpart that writes a name by role. The properties already have setters, code that fills in a control type normally knows which one it means, and a second switch would double the mapping that has to be kept in step. The need I can ground in the interface is reading the names as a set. Writing by role can be added later in the same place without disturbing anything here.

Some wording has to follow. The header needs to say that the role-based reading lives beside the interface, while its statement that the interface itself adds no behavior stays true. AnalyzerFullName gets a comment saying it has no role and that the method names resume after it. Methods gets one too, because a reader could reasonably expect GetDeclaredMethodNames to include the entries of that collection, and it does not look at them. The only new import is System.Collections.Generic, for the list and pair types.

A test should give each of the thirteen properties a distinct string, then check that every role returns the string of its own property and that the full list has thirteen pairs in enum order; that catches a crossed mapping between SetItems and SettingItems at once. It should also set AnalyzerFullName and confirm that its value never appears in the list. Beyond that, I would pin the two-name example with its empty and null values, a control type with nothing filled in returning an empty list and not null, and the exception for an undefined role.

@@ -2,13 +2,37 @@
  * Describes a control type as a set of read-write values (a Guid, a category, flags, several name
  * strings, strings that hold method names, and creator and modifier audit fields), plus read-only
  * collections of data types, events, methods and implementations and a read-only IsCustomControl
- * flag. The interface adds no behavior; implementers hold all the state.
+ * flag. The interface adds no behavior; implementers hold all the state. The extension methods that
+ * follow the interface read the method names by role, using nothing but the interface's properties.
  */
 namespace SourceCode.Forms.Management
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using SourceCode.Forms.Management.Filters;
+
+    /// <summary>
+    /// The purposes for which a control type can name a method. Each value stands for the
+    /// IControlTypeInfo property of the same name with the suffix "Method".
+    /// </summary>
+    public enum ControlTypeMethodRole
+    {
+        Execute,
+        GetValue,
+        GetDefaultValue,
+        GetItems,
+        SetValue,
+        SetItems,
+        SettingItems,
+        GetProperty,
+        SetProperty,
+        SetRules,
+        Validation,
+        SaveState,
+        LoadState
+    }
+
     public interface IControlTypeInfo
     {
         Guid Guid {
@@ -53,7 +77,8 @@
         }
         /// <summary>
         /// These string properties hold method names as text; nothing in the interface says how
-        /// those names are resolved or called.
+        /// those names are resolved or called. Each of them has a ControlTypeMethodRole value, and
+        /// a new method name property needs a new role as well.
         /// </summary>
         string ExecuteMethod {
             get;
@@ -63,6 +88,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// A role of its own: reading it by role never falls back to GetValueMethod.
+        /// </summary>
         string GetDefaultValueMethod {
             get;
             set;
@@ -79,6 +107,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Not the same as SetItemsMethod; the two have separate roles and may both be filled in.
+        /// </summary>
         string SettingItemsMethod {
             get;
             set;
@@ -99,6 +130,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// A full name and not a method name, so it has no ControlTypeMethodRole value. The method
+        /// names continue after it with SaveStateMethod and LoadStateMethod.
+        /// </summary>
         string AnalyzerFullName {
             get;
             set;
@@ -141,6 +176,10 @@
         ControlTypeEventInfoCollection Events {
             get;
         }
+        /// <summary>
+        /// Separate from the method name properties above; GetDeclaredMethodNames does not report
+        /// the entries of this collection.
+        /// </summary>
         ControlTypeMethodCollection Methods {
             get;
         }
@@ -157,4 +196,68 @@
 
     }
 
+    /// <summary>
+    /// Reads the method names of a control type by role, so that callers need not keep their own
+    /// list of the properties that hold them.
+    /// </summary>
+    public static class ControlTypeMethodRoleExtensions
+    {
+        /// <summary>
+        /// Returns the name exactly as the control type holds it, which can be null or empty when
+        /// no method is named for the role.
+        /// </summary>
+        public static string GetMethodName(this IControlTypeInfo controlType, ControlTypeMethodRole role)
+        {
+            switch (role)
+            {
+                case ControlTypeMethodRole.Execute:
+                    return controlType.ExecuteMethod;
+                case ControlTypeMethodRole.GetValue:
+                    return controlType.GetValueMethod;
+                case ControlTypeMethodRole.GetDefaultValue:
+                    return controlType.GetDefaultValueMethod;
+                case ControlTypeMethodRole.GetItems:
+                    return controlType.GetItemsMethod;
+                case ControlTypeMethodRole.SetValue:
+                    return controlType.SetValueMethod;
+                case ControlTypeMethodRole.SetItems:
+                    return controlType.SetItemsMethod;
+                case ControlTypeMethodRole.SettingItems:
+                    return controlType.SettingItemsMethod;
+                case ControlTypeMethodRole.GetProperty:
+                    return controlType.GetPropertyMethod;
+                case ControlTypeMethodRole.SetProperty:
+                    return controlType.SetPropertyMethod;
+                case ControlTypeMethodRole.SetRules:
+                    return controlType.SetRulesMethod;
+                case ControlTypeMethodRole.Validation:
+                    return controlType.ValidationMethod;
+                case ControlTypeMethodRole.SaveState:
+                    return controlType.SaveStateMethod;
+                case ControlTypeMethodRole.LoadState:
+                    return controlType.LoadStateMethod;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the roles whose name is neither null nor empty, each with its name, in the order
+        /// in which ControlTypeMethodRole declares them.
+        /// </summary>
+        public static IList<KeyValuePair<ControlTypeMethodRole, string>> GetDeclaredMethodNames(this IControlTypeInfo controlType)
+        {
+            List<KeyValuePair<ControlTypeMethodRole, string>> declared = new List<KeyValuePair<ControlTypeMethodRole, string>>();
+            foreach (ControlTypeMethodRole role in Enum.GetValues(typeof(ControlTypeMethodRole)))
+            {
+                string methodName = controlType.GetMethodName(role);
+                if (!string.IsNullOrEmpty(methodName))
+                {
+                    declared.Add(new KeyValuePair<ControlTypeMethodRole, string>(role, methodName));
+                }
+            }
+            return declared;
+        }
+    }
+
 }
